The VAAPI H.264 encoder settings accept values that have no meaning. The compression level is declared as 1 to 7, but code or a saved configuration can set 0 or 40 and the object keeps it. The bitrate mode likewise keeps a number that matches no mode. Such values can then reach the code that writes the ffmpeg options.

A level outside the range should become the nearest allowed level, and an unknown bitrate mode should become Classic. Reading the setting back should return the corrected value. An unset level and all valid values must behave as they do now.

CompressionLevel is a plain auto-property with MinValue(1) and MaxValue(7) on it. Those attributes are metadata: nothing in the property looks at them, so an assignment of any integer succeeds and is returned unchanged. BitrateMode is also an auto-property, and a C# enum variable can hold any number of its underlying type, so a cast or a deserializer can put a value there that no member carries. The settings UI probably enforces the bounds for someone typing into it, but that does not cover a saved configuration edited by hand or code that fills the object directly.

The consumer is the encoder class, which casts the incoming parameters to this type and switches on Cbr, Vbr and Classic. For a mode that is none of these, the likely result is a command with no rate control options at all, though whether that switch has a default branch still has to be checked. An excessive compression level is probably written as it stands, and then it is up to ffmpeg or the driver to refuse it or do something odd. Either way the failure shows up far from the setting that caused it.

I want the correction in the setters. The bounds are already declared here, and each consumer then sees a usable value without repeating the check. Correcting in the getter would give readers the same answer but leave the bad number in the object. Throwing from the setter is the other obvious choice, but it could turn one bad number in a saved configuration into a failure to load the whole thing, which is worse than a slightly different encode.

For the level, I move to the nearest bound and do not drop the value. The description says higher values are faster with lower stream quality, so someone who asks for 40 wants speed, and 7 is the closest thing the setting allows. Turning it into null would ignore that wish. At the low end, 0 and negative numbers become 1 by the same rule. For the mode there is no nearest value with any meaning, so I use Classic: the constructor comment already names it as the default for new instances, and it is also what an uninitialized BitrateModeVaapi holds.

Null needs care, because CompressionLevel is an int? and null means nobody chose a level. Comparing a null int? with less-than or greater-than gives false in C#, so null falls past both checks and is stored as null. The values 1 and 7 pass as well, since the comparisons are strict. The description also says the limit depends on the device, so 7 may still be too high for some hardware; this class has no knowledge of that, and I leave it alone.

Concretely, assigning 40 to CompressionLevel today makes it read back as 40; with the checks it reads back as 7. Assigning 0 reads back as 0 today and as 1 afterwards, while 4 gives 4 in both cases. Assigning (BitrateModeVaapi)9, a number no member has, reads back as 9 today and as Classic afterwards. Cbr and Vbr are defined members, so they are stored as given.

The range should have one source, so I put the two limits in private constants and use them in both the attributes and the setter; attribute arguments accept constants, and the numbers stay 1 and 7. The property names, types and accessors stay the same, so the encoder's cast and its case labels compile as before. The one visible consequence is that a configuration with a bad value, once loaded through these setters and saved again, would carry the corrected value. I also extend the enum's comment so that the fallback is stated beside the remark about Classic being 0.

A test should pin the edges: null stays null, 1 and 7 stay put, 0 and a negative number give 1, 8 and int.MaxValue give 7. For the mode, each named member should round-trip, and an undefined number, both positive and negative, should give Classic. It is also worth assigning a valid value after a bad one, to show that the correction leaves nothing behind.

@@ -20,6 +20,14 @@
 {
     public class EncoderParametersH264Vaapi : EncoderParametersH264Base
     {
+        // The allowed range of CompressionLevel, shared by the attributes that describe it and the
+        // setter that enforces it.
+        private const int MinCompressionLevel = 1;
+        private const int MaxCompressionLevel = 7;
+
+        private int? compressionLevel;
+        private BitrateModeVaapi bitrateMode;
+
         public EncoderParametersH264Vaapi()
         {
             // New instances default to Classic, which the commands write as bitrate, maxrate and a
@@ -29,14 +37,43 @@
 
         [DisplayNameL(nameof(Resources.Resources.Compression_Level), typeof(Resources.Resources))]
         [DescriptionL(nameof(Resources.Resources.The_argument_is_a_small_integer__from_1_up_to_some_limit_dependent_on_the_device__not_more_than_7____higher_values_are_faster___lower_stream_quality), typeof(Resources.Resources))]
-        [MinValue(1)]
-        [MaxValue(7)]
-        public int? CompressionLevel { get; set; }
+        [MinValue(MinCompressionLevel)]
+        [MaxValue(MaxCompressionLevel)]
+        public int? CompressionLevel
+        {
+            get => this.compressionLevel;
+            set
+            {
+                // Null fails both comparisons and is kept, so an unset level stays unset.
+                if (value < MinCompressionLevel)
+                {
+                    this.compressionLevel = MinCompressionLevel;
+                }
+                else if (value > MaxCompressionLevel)
+                {
+                    this.compressionLevel = MaxCompressionLevel;
+                }
+                else
+                {
+                    this.compressionLevel = value;
+                }
+            }
+        }
 
         [DisplayNameL(nameof(Resources.Resources.Bitrate_Mode), typeof(Resources.Resources))]
         [DescriptionL(nameof(Resources.Resources.Sets_the_rate_control_mode__Classic_is_similar_to_CBR__we_want_to_explore_VBR), typeof(Resources.Resources))]
         [IsAdvanced]
-        public BitrateModeVaapi BitrateMode { get; set; }
+        public BitrateModeVaapi BitrateMode
+        {
+            get => this.bitrateMode;
+            set
+            {
+                // An enum can hold any number; one without a member has no rate control to write.
+                this.bitrateMode = Enum.IsDefined(typeof(BitrateModeVaapi), value)
+                    ? value
+                    : BitrateModeVaapi.Classic;
+            }
+        }
 
         [Browsable(false)]
         public IEnumerable<AvcPresets> SupportedPresets => this.VideoEncoder?.SupportedPresets ?? Array.Empty<AvcPresets>();
@@ -53,7 +90,8 @@
         protected override Type? EncoderType => typeof(VideoEncoderH264Vaapi);
 
         /// <summary>
-        /// Classic is 0, so it is also the value of an uninitialized BitrateModeVaapi.
+        /// Classic is 0, so it is also the value of an uninitialized BitrateModeVaapi. The
+        /// BitrateMode property stores Classic in place of any number that has no member here.
         /// </summary>
         public enum BitrateModeVaapi
         {
